When we set a device's IP parameters, the client is told they were set successfully about one second after the command starts, even if the command has already failed by then. Someone commissioning a device then trusts an address it never received. If the command fails to start, or fails or is cancelled within that second, the client should promptly get a fail status of its own, distinct from the invalid parameters one, that includes the reason. A command that finishes cleanly, or is still running after the second, should report success as it does today.

The handler validates the parameters, calls DoDcpOperationAsync with the ControlIp sub-command, drops whatever that call returns, waits Task.Delay(1000) and then sends "The ip parameters are set successfully". Nothing between the call and the message looks at how the command went. The comment above the call says as much: the delay is the only wait before success is reported. So the success message really means that a second has passed, not that the device took the address.

There is a second path to consider. If DoDcpOperationAsync throws before it hands back a task, the exception leaves Handle, which is async void. No caller can catch it there, and the client gets neither a success nor a fail status. Whether the implementation ever throws that way I would have to check, but a failure to start and a failure shortly afterwards are the same thing to the person waiting, so both should end in the same answer.

The obvious alternative is to await the command outright and report once it is done. I decide against that because I don't know how long the operation may take. If it waits on a device that is slow to respond, or keeps going for some other reason, the client would wait far beyond the second it waits now, perhaps without any answer. Keeping the second as an upper bound on the wait leaves the timing of the good case alone and still catches failures that show up early, which is probably where a closed adapter or a refused send would appear.

So I put the waiting into WaitForCommandErrorAsync. It starts the command, starts the delay, and waits for whichever ends first. If the command has completed by then, awaiting it surfaces a fault or a cancellation as an exception, which is caught and returned. Otherwise the helper waits out the rest of the delay and returns null. The check is on command.IsCompleted and not on which task WhenAny returns, so a command that fails at nearly the same moment as the delay ends is still noticed. The delay is created after the start call returns, as now, so any synchronous work in that call doesn't eat into the second.

The helper takes a Func<Task> instead of a started task, so that the start call itself runs inside the try block. It also avoids having to spell out the type that GetDcpDevice returns, which the handler only holds as var. This relies on DoDcpOperationAsync returning a Task or a Task with a result. The name and the existing comment about not awaiting it make that very probable, and the compiler will settle it. If it does carry a result, I don't interpret it here; only exceptions and cancellation count as failure.

Take a command that faults after 200 ms with an InvalidOperationException whose message is "adapter closed". Today the client gets Status.Success with "The ip parameters are set successfully" at about 1000 ms. With the new code it gets Status.Fail at about 200 ms, with the key IpParametersSetFailed and the text "The ip parameters could not be set: adapter closed". A command that completes cleanly after 300 ms gives the same success message at about 1000 ms both before and after, because the helper still waits for the delay.

A command that fails only after 1500 ms remains a gap. The client has been told success at 1000 ms, as it is today, and nothing corrects that. Sending a second, contradictory status later would need the client to cope with two answers to one request, and I can't assume it does. I would rather state the limit in the header comment, which currently promises success a second after the start and has to change anyway.

The new fail status is built and sent just like the invalid parameters one, including the 100 passed to NotifyData, so both go through a small NotifyFailure method. The key, text and status for invalid parameters stay exactly as they are. The new key is separate so that a client can tell a rejected input from a command that went wrong. If clients translate by key, they probably need an entry for it. I include the exception message in the text because otherwise the reason would be lost entirely at this point.

A test should use a fake INetworkDiscovery that passes validation and pin down five cases: a synchronous throw, a task that faults early, a cancelled task, a task that completes cleanly, and one that never completes. The first three expect exactly one fail notification containing the exception's message and no success. The last two expect exactly one success, not before the second is up. The invalid parameters case should keep its present message and must not start the command at all.

@@ -3,8 +3,9 @@
  * CommonUtility.ConfigureRtlsDevice with SetIp, and nothing else runs. Any other device needs a
  * valid scan interface from the admin settings, has its parameters checked by
  * ValidateDcpSetParameters with the ControlIp sub-command, and is then sent that DCP command. The
- * client gets a Fail status on invalid parameters, or a Success status about one second after the
- * command is started.
+ * client gets a Fail status on invalid parameters, or when the command fails within about one second
+ * of being started. Otherwise it gets a Success status after that second, even if the command is
+ * still running by then.
  */
 using MediatR;
 using Ixvalia.Pni.Converters;
@@ -24,6 +25,12 @@
 
     public class SetIpAddressRequestHandler : RequestHandler<SetIpAddressRequest>
     {
+        /// <summary>
+        /// Time in milliseconds between starting the command and reporting success. A failure of the
+        /// command is only noticed within this time.
+        /// </summary>
+        private const int CommandSettleTimeMs = 1000;
+
         private INetworkDiscovery _NetworkDiscovery;
         private IAppSettingManagement? _AppSetting;
         /// <summary>
@@ -66,20 +73,58 @@
 
             if (!_NetworkDiscovery.ValidateDcpSetParameters(device, DcpControlCommand.ResetFactorySettings, DcpControlSubCommand.ControlIp))
             {
-                var status = CommonUtility.CreateMessage("IpParametersInvalid", "The ip parameters are invalid", Status.Fail);
-
-                request.ClientContext.NotifyData(status.ToTransferObjectData(), 100);
+                NotifyFailure(request, "IpParametersInvalid", "The ip parameters are invalid");
                 return;
             }
 
-            // The command is started without awaiting it, and the one-second delay is the only
-            // wait before success is reported.
-            _NetworkDiscovery.DoDcpOperationAsync(_SelectedInterface, DcpControlCommand.ResetFactorySettings, DcpControlSubCommand.ControlIp, null, device);
-            await Task.Delay(1000).ConfigureAwait(false);
+            // A command that is still running after the settle time counts as successful.
+            var commandError = await WaitForCommandErrorAsync(() =>
+                _NetworkDiscovery.DoDcpOperationAsync(_SelectedInterface, DcpControlCommand.ResetFactorySettings, DcpControlSubCommand.ControlIp, null, device))
+                .ConfigureAwait(false);
+
+            if (commandError != null)
+            {
+                NotifyFailure(request, "IpParametersSetFailed", "The ip parameters could not be set: " + commandError.Message);
+                return;
+            }
 
             var successMessage = CommonUtility.CreateMessage("IpParametersSet", "The ip parameters are set successfully", Status.Success);
 
             request.ClientContext.NotifyData(successMessage.ToTransferObjectData(), 100, false);
         }
+
+        /// <summary>
+        /// Starts the command and returns the error it fails with during the settle time. Returns
+        /// null, once the settle time is over, if the command has finished or is still running.
+        /// </summary>
+        private static async Task<Exception?> WaitForCommandErrorAsync(Func<Task> startCommand)
+        {
+            try
+            {
+                var command = startCommand();
+                var settleDelay = Task.Delay(CommandSettleTimeMs);
+
+                await Task.WhenAny(command, settleDelay).ConfigureAwait(false);
+                if (command.IsCompleted)
+                {
+                    // Throws if the command has failed or was cancelled.
+                    await command.ConfigureAwait(false);
+                }
+
+                await settleDelay.ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static void NotifyFailure(SetIpAddressRequest request, string key, string text)
+        {
+            var status = CommonUtility.CreateMessage(key, text, Status.Fail);
+
+            request.ClientContext.NotifyData(status.ToTransferObjectData(), 100);
+        }
     }
 }
